The group raises ItemsChecked on every SelectedIndex assignment, even when the index stays the same. Handlers that react to a real change in the choice have to track the previous index themselves. Callers want an opt-in way to get the event only when the index actually changes, without changing the current default.

Today the SelectedIndex setter stores the value and, for anything other than -1 while the group has child controls, checks the matching radio button. It then calls OnItemsChecked unconditionally, and the comment there says it is raised even for -1. Assigning the value the group already holds therefore fires ItemsChecked again. The first fill of Items goes through the same setter with 0, and a user click comes back through OnRadioButtonCheckedChanged. In both cases the new value usually differs, but a programmatic re-assignment does not.

I want an opt-in boolean property, RaiseOnlyOnChange, in the same style as AutoResizeChilds: a private field, Category "Behavior", and DefaultValue(false). The setter records whether the incoming value differs from _selectedIndex before it stores it, and it raises the event only if the value changed or the option is off. I could have made the event always change-only, but existing callers probably count raises per assignment, so I keep the default. I still check the button on an unchanged index, because only the notification is meant to change. The class header and the comment before the event call both claim an unconditional raise, so I reword both.

Example: three buttons are assigned with the option on. Items moves the index from -1 to 0 and raises once. SelectedIndex = 2 raises a second time. A further SelectedIndex = 2 raises today, giving three, but with the option on the count stays at two. Setting -1 while already at -1 is likewise silent with the option on. An out-of-range index still throws from Items[value] before any event, as now.

A test should set the option, assign the same index twice and check that the raise count grows by one. It should also check that with the default the count grows by two, so the present behaviour is pinned down.

@@ -2,7 +2,8 @@
  * A GroupBox that owns a set of radio buttons and tracks the checked one as SelectedIndex, counted
  * over radio buttons only. Assigning Items replaces the radio buttons and hooks their
  * CheckedChanged. A user check maps back to an index through that handler. Every SelectedIndex
- * assignment raises ItemsChecked, even when the index is unchanged. With AutoResizeChilds set,
+ * assignment raises ItemsChecked, even when the index is unchanged, unless RaiseOnlyOnChange is
+ * set. With AutoResizeChilds set,
  * radio buttons are spaced down the box on each resize, padding change and child add or remove.
  */
 using System;
@@ -28,6 +29,7 @@
 		/// </summary>
 		private bool _setChecked = false;
 		private bool _autoResizeChilds = false;
+		private bool _raiseOnlyOnChange = false;
 		#endregion
 		#region property
 		[DefaultValue(-1)]
@@ -37,6 +39,7 @@
 			get { return _selectedIndex; }
 			set
 			{
+				bool changed = _selectedIndex != value;
 				_selectedIndex = value;
                 if (value != -1 && this.Controls.Count != 0)
                 {
@@ -50,9 +53,22 @@
 						_setChecked = false;
                     }
                 }
-                // Raised also for -1, when no button is touched.
-                OnItemsChecked(new EventArgs());
-			}
+                // Raised also for -1, when no button is touched, and for an unchanged index unless
+                // RaiseOnlyOnChange is set.
+                if (changed || !_raiseOnlyOnChange)
+                    OnItemsChecked(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// When set, ItemsChecked is raised only if SelectedIndex takes a different value.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior"), Bindable(true)]
+		public bool RaiseOnlyOnChange
+		{
+			get { return _raiseOnlyOnChange; }
+			set { _raiseOnlyOnChange = value; }
 		}
 
 		[DefaultValue(false)]
